While a field character walks, its route is fixed. MoveToNode reads the goal once, at the start, and nothing looks at it again until the walk ends. If the goal changes partway, for example because the player picks a different node or the party is re-targeted, the character still walks the whole old route, stops at the old end and reports arriving there. The new goal has no effect until some later move. A changed goal should take effect at the next node the character reaches: it turns toward the new goal, or stops there if that node is the new goal. The server and the party should hear about the change.

MoveToNode is one long coroutine with three stages. It checks whether there is anything to do, plans a route into ReservedNodes, and then walks that route edge by edge, yielding every frame. Only the first two stages look at _GoalLocation. Once the walk loop starts, the loop reads only ReservedNodes, way samples and _Location. It runs until the list is empty or until the main character's stage-arrival condition breaks out.

So a goal written into _GoalLocation during the walk is ignored. Suppose the main character stands on node 2 with a route planned to node 7 through 3, 4 and 5, and the goal becomes 9 while it is on its way to 3. Today it walks 3, 4, 5 and 7. It plays idle at 7, calls OnNodeArrive for 7 and sets isMoving to false. _GoalLocation still says 9, but nothing acts on it. The server was told 7 in the move packet, so it never learns of 9 either.

Starting a second MoveToNode while the first runs does not help. Two coroutines would both write transform.position and both pop ReservedNodes. Callers probably avoid this by waiting for isMoving to clear, which is why the change is lost rather than causing a fight. The fix belongs inside the running coroutine.

The natural place to look at the goal again is the moment a node is reached. At that point _Location has just been set, the node has been removed from ReservedNodes, and the character is snapped to the last sample of the edge. Re-planning mid-edge would mean cutting a way-sample walk in half and going back through the lastDestLocation detour. That detour exists for a character that is somewhere between nodes. At a node boundary the start of the new route is exactly _Location, and the next edge starts cleanly with the default sample index that skips the node just left. So the walk loop checks at each arrival whether _GoalLocation differs from the goal the current route was planned for. If it does, the loop plans again before the while condition is tested.

The check has to use the goal as it stands after planning, not the raw value read at the start. The main character's planning rewrites _GoalLocation: to the end of a trimmed route, to the end of the kept route, or to _Location. The coroutine therefore keeps a plannedGoalLocation captured right after each plan. Without it, the rewrite alone would look like a change at the first node and cause a pointless second plan.

To plan twice without copying a hundred lines, I move the planning stage out of MoveToNode into a plain method, PlanReservedNodes. It takes the target node and a flag saying whether the character stands on its current node. It contains no yields, so it does not need to be a coroutine. The first call passes false, and the body then behaves exactly as the inline code does today: it falls back to the gate for an unknown current index, computes lastDestLocation, trims the main character's route at the first unreachable node, adopts the route and sends the packet, calls ResetPartyDest, and prepends the current node for other types that are off their line.

With the flag set, two adjustments are skipped because they only make sense off a node. The lastDestLocation detour would plan from ReservedNodes[0], the next node of the old route. That is wrong when the character already stands on _Location and may want to go somewhere else entirely. The off-line prepend compares directions from the character and from the current node, which are the same point here. A prepend would only add a zero-length edge from _Location to itself.

An arrival can end in three ways. If the new goal has no node, GetNode returns null, and passing that into CalcNodesOnWay would be unsafe. In that case _GoalLocation is restored to the planned goal and the old route goes on, matching how the head of MoveToNode simply refuses a missing target. If the new goal is the node just reached, the walk stops there: ReservedNodes is cleared, and for the main character a move packet is sent and party destinations are reset. CurDungeonFieldNodeIndex already holds _Location at that point, so the packet tells the server the character stopped here rather than at the old end. This is the same order the stage-arrival stop uses. Otherwise PlanReservedNodes runs from the node.

Take the earlier example again, with the goal changed to 9 on the way to 3. At 3, 9 differs from the planned 7, so planning runs from 3. If the trimmed route is, say, 8 then 9, it ends differently from the remaining 4, 5, 7. It is adopted, _GoalLocation becomes 9, and a packet with goal 9 and the new last-segment rotation is sent. The walk then continues to 8 and 9, and OnNodeArrive reports 9. If instead the goal had changed to 3, the character stops at 3: ReservedNodes is cleared, the packet reports 3, idle plays and OnNodeArrive gets node 3.

The main character's existing adoption rule still guards against churn. If the new trimmed route is empty, for example because the first step toward the goal is unreachable, or if it ends where the remaining route ends, the old route is kept. _GoalLocation then falls back to that route's end, or to _Location when nothing remains. plannedGoalLocation takes that value, so the same change is not planned again at every later node. When the change arrives at the last node of the old route, ReservedNodes is already empty. An adopted new route refills it and the while condition lets the walk continue. An empty one ends it at that node.

The stage-arrival stop comes before the new check and breaks out of the loop first. Arriving at a stage node with an active condition still stops the main character there, with its remaining nodes kept, as today. A goal change made in the same step is left in _GoalLocation for the next move, which is what happens today as well.

Other character types gain the same behaviour through the non-main branch of the planning method. A party character whose _GoalLocation is changed mid-walk, probably by ResetPartyDest after the main character re-plans, turns at its next node. If planning fails for such a character, it stops at its current node, just as a failed plan at the start means it never moves. Party characters are still hidden at the end, and isMoving is still cleared on every exit.

Nothing else changes for callers. MoveToNode keeps its signature. Forward, Rotation, CreateSprite and UpdateSprite are untouched, and ReservedNodes still starts empty. When the goal never changes during a walk, plannedGoalLocation always matches, the new check never fires, and the walk is the same frame for frame. The comments that describe planning move with the code. The ones about lastDestLocation and the prepend now mention the standing-on-node case, and the file's header and MoveToNode's opening comment say that the goal is read again at each node.

A test should pin down the cases. The walk goes to the new goal when the goal changes before the first node is reached. It stops on the reached node when that node becomes the goal. A goal with no node leaves the old route and goal in place. The stage-arrival stop still wins over a simultaneous goal change. With an unchanged goal, ReservedNodes shrinks one node per arrival and isMoving ends false.

@@ -3,7 +3,9 @@
  * the node manager. Start builds a name label for main and friend characters. LateUpdate keeps
  * that label over the head bone, and OnDestroy removes it. MoveToNode is a coroutine that reads
  * _GoalLocation, plans a route into ReservedNodes, then steps along sampled way points each frame,
- * setting _Location as each node is reached and keeping the character on ground geometry. Setting
+ * setting _Location as each node is reached and keeping the character on ground geometry. When
+ * _GoalLocation changes during the walk, the route is planned again from the next node reached,
+ * or the walk ends there if that node is the new goal. Setting
  * Forward re-aims the sprite against the camera, so each facing change during the walk also
  * refreshes the sprite.
  */
@@ -145,6 +147,8 @@
     // 목표 노드 위치로 가는 코루틴
     public IEnumerator MoveToNode () {
         // isMoving stays true for the whole coroutine and is cleared on every exit path below.
+        // _GoalLocation is read here to plan the route and read again at every node reached, so a
+        // goal changed during the walk takes effect at the next node.
         isMoving = true;
 
         Vector3 CurPos = transform.position;
@@ -171,114 +175,13 @@
             SetInvisible (false);   // 캐릭터 보이기.
         }
 
-        int curLocation = Location;
-        // lastDestLocation is the node an unfinished route is heading to next, or -1 when no route
-        // is in progress.
-        int lastDestLocation = -1;
-        if (ReservedNodes.Count > 0) {
-            lastDestLocation = ReservedNodes[0].nodeIndex;
-        }
-
-        // 잘못된 노드에 위치해 있으면 입구로 돌아가서 다시 거리를 계산하게 한다.
-        if (TGDungeonFieldNodeManager.Instance.GetNode (curLocation) == null) {
-            // A current index with no node is treated as the gate, so planning still has a start
-            // node.
-            curLocation = TGDungeonFieldNode.GateNodeIndex;
-        }
-
-        // 위치이동.
-        List<TGBaseNode> tmpReservedNodes = new List<TGBaseNode> ();
-        // CalcNodesOnWay fills tmpReservedNodes; on failure the list is emptied. Its last argument
-        // is true only for the main character.
-        if (!TGDungeonFieldNodeManager.Instance.CalcNodesOnWay (TargetNode, TGDungeonFieldNodeManager.Instance.GetNode (curLocation),
-                                                                ref tmpReservedNodes, characterType == CharacterType.MAIN_CHARACTER)) {
-            tmpReservedNodes.Clear ();
-        }
-
-        // 도착노드에 이동예정 경로에 없을경우 다시 연산하도록 한다.
-        if (lastDestLocation != -1 && !tmpReservedNodes.Contains (TGDungeonFieldNodeManager.Instance.GetNode (lastDestLocation))) {
-            tmpReservedNodes.Clear ();
-            if (!TGDungeonFieldNodeManager.Instance.CalcNodesOnWay (TargetNode, TGDungeonFieldNodeManager.Instance.GetNode (lastDestLocation),
-                                                                    ref tmpReservedNodes, characterType == CharacterType.MAIN_CHARACTER)) {
-                tmpReservedNodes.Clear ();
-            }
-        }
-
-        // The main character's route is cut at the first unreachable node, and everything from
-        // that node on is dropped. For example, reachability flags true, true, false, true keep
-        // only the first two nodes.
-        if (characterType == CharacterType.MAIN_CHARACTER) {
-            List<TGDungeonFieldNode> needToRemovePath = new List<TGDungeonFieldNode> ();
-            bool needToRemove = false;
-            for (int i = 0; i < tmpReservedNodes.Count; i++) {
-                TGDungeonFieldNode filedNode = tmpReservedNodes[i] as TGDungeonFieldNode;
-                if (filedNode.IsReachable == false) {
-                    needToRemove = true;
-                }
-                if (needToRemove == true) {
-                    needToRemovePath.Add (filedNode);
-                }
-            }
-
-            for (int i = 0; i < needToRemovePath.Count; i++) {
-                tmpReservedNodes.Remove (needToRemovePath[i]);
-            }
-            
-            // A trimmed route is adopted only if it is non-empty and ends somewhere other than the
-            // current route. Its last node becomes the goal, and a move packet is sent.
-            if (tmpReservedNodes.Count > 0 && (ReservedNodes.Count == 0 || ReservedNodes[ReservedNodes.Count - 1] != tmpReservedNodes[tmpReservedNodes.Count - 1])) {
-                this._GoalLocation = tmpReservedNodes[tmpReservedNodes.Count - 1].nodeIndex;
-                ReservedNodes = tmpReservedNodes;
-
-                // 예약된 노드의 경로방향을 알아낸다.
-                int NewRotation = Rotation;
-                // The packet direction is that of the route's last segment. A one-node route
-                // instead uses the direction from the character to that node.
-                Vector3 Dir = Vector3.right;
-                if (ReservedNodes.Count > 1) {
-                    Dir = ReservedNodes[ReservedNodes.Count - 1].transform.position - ReservedNodes[ReservedNodes.Count - 2].transform.position;
-                } else {
-                    Dir = ReservedNodes[0].transform.position - transform.position;
-                }
-                NewRotation = TGUtil.GetByteDir (Vector3.back, Dir);
-
-                TGMasterLocationInfo.Instance.CurRotation = (byte)NewRotation;
-                // CurDungeonFieldNodeIndex holds the goal only while SendMovePacket runs, and is
-                // then set back to the current node.
-                TGMasterLocationInfo.Instance.CurDungeonFieldNodeIndex = _GoalLocation;
-                TGMasterLocationInfo.Instance.SendMovePacket (null);
-                TGMasterLocationInfo.Instance.CurDungeonFieldNodeIndex = _Location;
-            }
-            else {
-                // Otherwise the existing route is kept. The goal falls back to its last node, or
-                // to the current node when no route exists.
-                if (ReservedNodes.Count > 0) {
-                    _GoalLocation = ReservedNodes[ReservedNodes.Count - 1].nodeIndex;
-                } else {
-                    _GoalLocation = _Location;
-                }
-            }
-            // Party destinations are reset after every main-character plan, whether or not a new
-            // route was adopted.
-            TGDungeonField.Instance.ResetPartyDest ();
-        } else {
-            // Other character types take the planned route unchanged, apart from the prepend
-            // below.
-            ReservedNodes = tmpReservedNodes;
-
-            // For characters other than the main one, the current node is prepended when the
-            // character is off its line. That happens when the directions to the first node, from
-            // the character and from the current node, differ by more than about 45 degrees (a dot
-            // product below 0.7). This code reads ReservedNodes[0], so it is skipped when the
-            // route is empty.
-            if (ReservedNodes.Count > 0) {
-                Vector3 curToDest = ReservedNodes[0].transform.position - transform.position;
-                Vector3 NodeToDest = ReservedNodes[0].transform.position - TGDungeonFieldNodeManager.Instance.GetNode (_Location).transform.position;
-                if (Vector3.Dot (curToDest.normalized, NodeToDest.normalized) < 0.7f) {
-                    ReservedNodes.Insert (0, TGDungeonFieldNodeManager.Instance.GetNode (_Location));
-                }
-            }
-        }
+        // 위치이동. The character may be between nodes here, so the route is planned as for a
+        // character anywhere on the field.
+        PlanReservedNodes (TargetNode, false);
+        // The goal the current route was planned for. Planning itself may rewrite _GoalLocation,
+        // so this is taken afterwards; a different _GoalLocation seen at a node arrival means the
+        // goal was changed during the walk.
+        int plannedGoalLocation = _GoalLocation;
 
         // reserved 노드에 따라 이동한다.
         bool isFirstMove = true;
@@ -402,6 +305,29 @@
                         break;
                     }
                 }
+
+                // 이동 중에 목표가 바뀌었으면 방금 도착한 노드에서 경로를 다시 계산한다.
+                // A goal changed during the walk takes effect here, at the node just reached,
+                // instead of after the old route is finished. A goal without a node is dropped and
+                // the old route is kept. A goal equal to the node just reached ends the walk here.
+                // The stage arrival stop above comes first and is not affected.
+                if (_GoalLocation != plannedGoalLocation) {
+                    TGDungeonFieldNode newTargetNode = TGDungeonFieldNodeManager.Instance.GetNode (_GoalLocation);
+                    if (newTargetNode == null) {
+                        _GoalLocation = plannedGoalLocation;
+                    } else if (_GoalLocation == _Location) {
+                        ReservedNodes.Clear ();
+                        if (characterType == CharacterType.MAIN_CHARACTER) {
+                            // CurDungeonFieldNodeIndex already holds this node, so the packet
+                            // reports the stop here instead of the old route's end.
+                            TGMasterLocationInfo.Instance.SendMovePacket (null);
+                            TGDungeonField.Instance.ResetPartyDest ();
+                        }
+                    } else {
+                        PlanReservedNodes (newTargetNode, true);
+                    }
+                    plannedGoalLocation = _GoalLocation;
+                }
             }
             // Idle plays whether the route finished or stopped early. The main character then
             // stores its location and reports the arrival node to TGDungeonField.
@@ -418,6 +344,123 @@
         isMoving = false;
     }
     
+    // 목표 노드까지의 경로를 계산해 ReservedNodes에 예약한다.
+    // When standingOnNode is false, the character may be anywhere, possibly in the middle of an
+    // edge. An unfinished route is then honoured by planning from its next node, and a character
+    // other than the main one that is off its line gets its current node prepended. When
+    // standingOnNode is true, the character has just reached _Location, so the route is planned
+    // from there and neither adjustment applies.
+    void PlanReservedNodes (TGDungeonFieldNode TargetNode, bool standingOnNode) {
+        int curLocation = Location;
+        // lastDestLocation is the node an unfinished route is heading to next, or -1 when no route
+        // is in progress or the character stands on its current node.
+        int lastDestLocation = -1;
+        if (!standingOnNode && ReservedNodes.Count > 0) {
+            lastDestLocation = ReservedNodes[0].nodeIndex;
+        }
+
+        // 잘못된 노드에 위치해 있으면 입구로 돌아가서 다시 거리를 계산하게 한다.
+        if (TGDungeonFieldNodeManager.Instance.GetNode (curLocation) == null) {
+            // A current index with no node is treated as the gate, so planning still has a start
+            // node.
+            curLocation = TGDungeonFieldNode.GateNodeIndex;
+        }
+
+        List<TGBaseNode> tmpReservedNodes = new List<TGBaseNode> ();
+        // CalcNodesOnWay fills tmpReservedNodes; on failure the list is emptied. Its last argument
+        // is true only for the main character.
+        if (!TGDungeonFieldNodeManager.Instance.CalcNodesOnWay (TargetNode, TGDungeonFieldNodeManager.Instance.GetNode (curLocation),
+                                                                ref tmpReservedNodes, characterType == CharacterType.MAIN_CHARACTER)) {
+            tmpReservedNodes.Clear ();
+        }
+
+        // 도착노드에 이동예정 경로에 없을경우 다시 연산하도록 한다.
+        if (lastDestLocation != -1 && !tmpReservedNodes.Contains (TGDungeonFieldNodeManager.Instance.GetNode (lastDestLocation))) {
+            tmpReservedNodes.Clear ();
+            if (!TGDungeonFieldNodeManager.Instance.CalcNodesOnWay (TargetNode, TGDungeonFieldNodeManager.Instance.GetNode (lastDestLocation),
+                                                                    ref tmpReservedNodes, characterType == CharacterType.MAIN_CHARACTER)) {
+                tmpReservedNodes.Clear ();
+            }
+        }
+
+        // The main character's route is cut at the first unreachable node, and everything from
+        // that node on is dropped. For example, reachability flags true, true, false, true keep
+        // only the first two nodes.
+        if (characterType == CharacterType.MAIN_CHARACTER) {
+            List<TGDungeonFieldNode> needToRemovePath = new List<TGDungeonFieldNode> ();
+            bool needToRemove = false;
+            for (int i = 0; i < tmpReservedNodes.Count; i++) {
+                TGDungeonFieldNode filedNode = tmpReservedNodes[i] as TGDungeonFieldNode;
+                if (filedNode.IsReachable == false) {
+                    needToRemove = true;
+                }
+                if (needToRemove == true) {
+                    needToRemovePath.Add (filedNode);
+                }
+            }
+
+            for (int i = 0; i < needToRemovePath.Count; i++) {
+                tmpReservedNodes.Remove (needToRemovePath[i]);
+            }
+
+            // A trimmed route is adopted only if it is non-empty and ends somewhere other than the
+            // current route. Its last node becomes the goal, and a move packet is sent.
+            if (tmpReservedNodes.Count > 0 && (ReservedNodes.Count == 0 || ReservedNodes[ReservedNodes.Count - 1] != tmpReservedNodes[tmpReservedNodes.Count - 1])) {
+                this._GoalLocation = tmpReservedNodes[tmpReservedNodes.Count - 1].nodeIndex;
+                ReservedNodes = tmpReservedNodes;
+
+                // 예약된 노드의 경로방향을 알아낸다.
+                int NewRotation = Rotation;
+                // The packet direction is that of the route's last segment. A one-node route
+                // instead uses the direction from the character to that node.
+                Vector3 Dir = Vector3.right;
+                if (ReservedNodes.Count > 1) {
+                    Dir = ReservedNodes[ReservedNodes.Count - 1].transform.position - ReservedNodes[ReservedNodes.Count - 2].transform.position;
+                } else {
+                    Dir = ReservedNodes[0].transform.position - transform.position;
+                }
+                NewRotation = TGUtil.GetByteDir (Vector3.back, Dir);
+
+                TGMasterLocationInfo.Instance.CurRotation = (byte)NewRotation;
+                // CurDungeonFieldNodeIndex holds the goal only while SendMovePacket runs, and is
+                // then set back to the current node.
+                TGMasterLocationInfo.Instance.CurDungeonFieldNodeIndex = _GoalLocation;
+                TGMasterLocationInfo.Instance.SendMovePacket (null);
+                TGMasterLocationInfo.Instance.CurDungeonFieldNodeIndex = _Location;
+            }
+            else {
+                // Otherwise the existing route is kept. The goal falls back to its last node, or
+                // to the current node when no route exists.
+                if (ReservedNodes.Count > 0) {
+                    _GoalLocation = ReservedNodes[ReservedNodes.Count - 1].nodeIndex;
+                } else {
+                    _GoalLocation = _Location;
+                }
+            }
+            // Party destinations are reset after every main-character plan, whether or not a new
+            // route was adopted.
+            TGDungeonField.Instance.ResetPartyDest ();
+        } else {
+            // Other character types take the planned route unchanged, apart from the prepend
+            // below.
+            ReservedNodes = tmpReservedNodes;
+
+            // For characters other than the main one, the current node is prepended when the
+            // character is off its line. That happens when the directions to the first node, from
+            // the character and from the current node, differ by more than about 45 degrees (a dot
+            // product below 0.7). This code reads ReservedNodes[0], so it is skipped when the
+            // route is empty. It is also skipped when the character stands on its current node,
+            // where both directions are the same.
+            if (!standingOnNode && ReservedNodes.Count > 0) {
+                Vector3 curToDest = ReservedNodes[0].transform.position - transform.position;
+                Vector3 NodeToDest = ReservedNodes[0].transform.position - TGDungeonFieldNodeManager.Instance.GetNode (_Location).transform.position;
+                if (Vector3.Dot (curToDest.normalized, NodeToDest.normalized) < 0.7f) {
+                    ReservedNodes.Insert (0, TGDungeonFieldNodeManager.Instance.GetNode (_Location));
+                }
+            }
+        }
+    }
+
     // 이벤트 제거로 인해 필드캐릭터 UI가 캐릭터보다 뒤로 밀리는 현상 트랜스폼 직접 조정.
     public override void LateUpdate () {
         base.LateUpdate ();
